The avatar view repeats itself. The rule that decides whether the selected marker shows is written out twice, once where the chosen id is set and once where the view refreshes, and only one copy explains why it works through alpha. The swap between the empty and the active state is also spelled out twice, with its own checks for unassigned objects each time. Each rule should exist in one place, so that a later change cannot reach one copy and miss the other. What the view shows, and the order in which states are switched, must stay the same.

The view has two small rules, and each one is written out twice. The first concerns the selected marker: its alpha becomes 1 when the stored id equals the id of the card and 0 otherwise. That expression stands in the setter that stores the chosen id, and again, character for character, in Refresh. The second concerns the two state objects: one is switched off and the other on, each behind its own null check. That takes four guarded calls across the two branches of Refresh.

Nothing is wrong with the results today, since the copies agree. The weakness is that nothing keeps them in agreement. If someone wants the marker dimmed instead of fully hidden, they have to find both expressions. If they change only the setter, the marker looks right after a click and wrong once the view is refreshed with another card. The remark that the marker works through alpha and never through SetActive sits beside the setter copy only, so a reader who starts in Refresh misses it.

For the marker I want one private method that holds the condition, the comparison and the remark about alpha. I take the stricter of the two present conditions, the one in the setter, which asks for both a card and an assigned SelectedState. Refresh checks only SelectedState at that point, but it has already returned when the card is null, so the extra check is always true there and costs nothing. Taking the looser condition instead would let the setter read the Id of a missing card and throw.

For the states, the obvious helper takes a bool and derives both SetActive values from it. I decide against that because of the order of the calls. At present the empty branch switches StateActive off and then StateEmpty on, while the other branch switches StateEmpty off and then StateActive on. Both hide first and show second. A bool version with a fixed sequence of objects would reverse one of the branches, and in Unity SetActive can run OnEnable and OnDisable at once, so the order can be noticed by components on those objects.

A helper that takes the object to show and the object to hide fits what the code already does. It hides the second argument, then shows the first, and each branch only says which is which. The calls then read as a statement of intent: with no card, show StateEmpty and hide StateActive; with a card, the reverse. Since it touches no instance data it can be static. Its parameters are typed GameObject, so the null comparisons still go through Unity's own equality, and a destroyed or unassigned object is skipped as it is now.

Take a stored id of 7 and a card whose Id is 7, with everything assigned. Under the present lines Refresh switches StateEmpty off, StateActive on, and sets the alpha to 1. Under the new lines the helper makes the same two calls in the same order, and the marker method computes the same 1. If the setter then receives 9, the old code compares 9 with 7 and writes 0; the new code stores 9, calls the marker method and writes 0 as well.

The case without a card needs more care. SettingsWindow has a ResetCard method that assigns null to the card, so this is an ordinary path. Refresh then swaps to the empty state and returns before it reaches the marker, which leaves the alpha at its last value. Setting the id while there is no card stores the number and leaves the marker alone. I keep both behaviours. It would be tempting to hide the marker when the card is missing, but that is a different result and not part of this work, so the summary of the new method states plainly that the marker is left as it is.

Partly wired views matter too, because every one of these fields may be unassigned. If StateEmpty is missing and a card arrives, the old code skips the first call and still activates StateActive. The helper checks its two arguments separately, so one missing object does not stop the other from being switched. Folding both checks into a single condition would be shorter and would break exactly that case.

Nothing changes for the rest of the program. Both helpers are private, and the public fields keep their names, which matters because scenes and prefabs probably hold references to them. The friend views assign Avatar.Card from GetCard and continue to do so unchanged. I leave the tooltip block alone, since its text is built only there as far as this work is concerned.

A test should pin the marker through both routes: equal ids give alpha 1 and different ids give 0, whether the id or the card is set last. It should also set the card to null and confirm that StateEmpty is active, StateActive is not, and the alpha has not moved. A last case with one state object unassigned would guard the separate checks, and recording OnDisable and OnEnable on the two objects would fix the order of hiding before showing.

@@ -35,11 +35,7 @@
             {
                 this._currentId = value;
 
-                if (this._card != null && this.SelectedState != null)
-                {
-                    // The marker is shown or hidden through alpha, never through SetActive.
-                    this.SelectedState.alpha = this._currentId == this._card.Id ? 1 : 0;
-                }
+                this.UpdateSelectedMarker();
             }
         }
 
@@ -69,44 +65,56 @@
             // handle 'empty'state
             if (this._card == null)
             {
-                if (this.StateActive != null)
-                {
-                    this.StateActive.SetActive(false);
-                }
-
-                if (this.StateEmpty != null)
-                {
-                    this.StateEmpty.SetActive(true);
-                }
+                SwitchState(this.StateEmpty, this.StateActive);
 
                 return;
             }
 
-            if (this.StateEmpty != null)
-            {
-                this.StateEmpty.SetActive(false);
-            }
-
-            if (this.StateActive != null)
-            {
-                this.StateActive.SetActive(true);
-            }
+            SwitchState(this.StateActive, this.StateEmpty);
 
             if (this.CardImage != null)
             {
                 this.CardImage.Card = this._card;
             }
             
-            if (this.SelectedState != null)
-            {
-                this.SelectedState.alpha = this._currentId == this._card.Id ? 1 : 0;
-            }
+            this.UpdateSelectedMarker();
 
             if (this.ToolTip != null)
             {
                 // Unlike the reward view, this appends the description even when no translation is
                 // found.
                 this.ToolTip.Text = this._card.Translation + ToolTip.ToolTipBodyKeyword + Loca.Get(this._card.name + "_description");
+            }
+        }
+
+        /// <summary>
+        /// Shows the selected marker when the card has the <see cref="CurrentAvatarId"/> and hides
+        /// it otherwise. Without a card the marker is left as it is.
+        /// </summary>
+        private void UpdateSelectedMarker()
+        {
+            if (this._card != null && this.SelectedState != null)
+            {
+                // The marker is shown or hidden through alpha, never through SetActive.
+                this.SelectedState.alpha = this._currentId == this._card.Id ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Hides one state object and then shows the other. Unassigned objects are skipped.
+        /// </summary>
+        /// <param name="shown">The state to show.</param>
+        /// <param name="hidden">The state to hide.</param>
+        private static void SwitchState(GameObject shown, GameObject hidden)
+        {
+            if (hidden != null)
+            {
+                hidden.SetActive(false);
+            }
+
+            if (shown != null)
+            {
+                shown.SetActive(true);
             }
         }
 
